When a row or column move hits an entry whose stored range text cannot be parsed, the failure does not say which entry caused it or what text it held. Make that failure identify both, so a bad range in a large workbook can be found.

Both move methods read an entry's range by passing xlsDefinedName.pff straight to ValueFormatter.angi, then adjust the bounds and write the text back to pff. If angi throws, its exception leaves the method as it is. At most it can describe the text it was given; it cannot know the entry's key, because only pff is passed to it. With many entries in the table, whoever reads the error has no direct way to find the one to repair.

I catch the failure at the parsing call in each method and throw a System.InvalidOperationException that gives the kind of move, the entry's key and the text in pff, with the original exception as its inner exception. Skipping the bad entry and carrying on would be quieter, but its range would then no longer fit the moved cells and nobody would be told. I keep the try block to the parse alone, because a failure in AdjustRowBounds or AdjustColumnBounds may come from the start and shift arguments, and calling the range unreadable would then be misleading.

Take an entry with key Total and pff "Sheet1!A1:?", and suppose angi rejects that text. Today a row move surfaces only what angi throws. Afterwards the message is: Cannot shift rows: entry 'Total' has an unreadable range 'Sheet1!A1:?'. A column move says columns instead. An entry whose text parses goes through the same adjustment and formatting as now, and a null entry is still skipped. If pff is null and angi throws on it, the message shows empty quotes.

The exception type seen by callers changes for this one failure, so it still has to be checked that none of them catches a specific type from angi. Entries handled before the bad one keep their moved ranges, as they do today; I am not making the move all-or-nothing. A test should give each method one entry that angi rejects and check the key, the text and the inner exception, and also check that a valid entry ends with the same pff as before.

@@ -85,7 +85,15 @@
                 
 				if ( null != xlsDefinedName )
 				{
-                    CellRange4 xlsRange = ValueFormatter.angi( xlsDefinedName.pff );
+                    CellRange4 xlsRange;
+                    try
+                    {
+                        xlsRange = ValueFormatter.angi( xlsDefinedName.pff );
+                    }
+                    catch ( System.Exception ex )
+                    {
+                        throw new System.InvalidOperationException( "Cannot shift rows: entry '" + de.Key + "' has an unreadable range '" + xlsDefinedName.pff + "'.", ex );
+                    }
 					bool bShift = false; // dummy
                     
 					xlsRange = SheetRangeHelper.AdjustRowBounds( xlsRange, intShiftStart, intShift, ref bShift );
@@ -107,7 +115,15 @@
                 
 				if ( null != xlsDefinedName )
 				{
-                    CellRange4 xlsRange = ValueFormatter.angi( xlsDefinedName.pff );
+                    CellRange4 xlsRange;
+                    try
+                    {
+                        xlsRange = ValueFormatter.angi( xlsDefinedName.pff );
+                    }
+                    catch ( System.Exception ex )
+                    {
+                        throw new System.InvalidOperationException( "Cannot shift columns: entry '" + de.Key + "' has an unreadable range '" + xlsDefinedName.pff + "'.", ex );
+                    }
 					bool bShift = false; // dummy
                     
 					xlsRange = SheetRangeHelper.AdjustColumnBounds( xlsRange, intShiftStart, intShift, ref bShift );
